Once a catalog Fit batch starts, nothing can end it early. The unlimited run keeps going until no pages remain, tying up the inbox. Let users stop a running batch after the notice in progress, with a closing status saying how many were done.

CatalogFitManyAsync sets CatalogBusy, turns a null limit into int.MaxValue and loops while remaining is above zero. The only thing that ends the row loop early is remaining reaching zero, so an unlimited run goes on until no pages remain. CatalogBusy guards against a second batch but offers no way to end the first. On a long list, someone who starts the wrong run has to wait it out.

I add a StopCatalogFit command that sets a flag, and the batch checks that flag after each row and again at the head of the outer loop. The second check matters because a stop can arrive between rows, probably while another page loads, and no further row should start then. The toolkit's cancel support is the obvious alternative, but each batch command would have to take a token and pass it on, and aborting a fit midway would leave it unclear whether that notice was scored. Letting the current row finish keeps the done and failed counts honest. The existing batch commands, which the app menu starts by name, keep their signatures.

The flag is cleared right after CatalogBusy is set, so a stop from one run cannot end the next, and the command does nothing when no batch is running. The closing text needs its own branch: a stop before the first row leaves done at 0, and the present wording would then claim that every listed notice already has a catalog Fit. If the stop lands during the very last row, the status still says stopped, which I accept because the count is right.

Take a limit of 100 and a stop request during the third row, with no failures. Today there is no such request, and the run carries on towards 100. With the change it ends after that row with "Catalog Fit stopped after 3 notice(s)". Without a stop, a run of 25 still ends with "Catalog Fit on 25 notice(s)". A test should pin both, plus a fresh run after a stopped one. The inbox view still needs a button bound to the new command, which is separate work.

@@ -214,12 +214,28 @@
     [RelayCommand] private Task CatalogFit50Async() => CatalogFitManyAsync(PageSize);
     [RelayCommand] private Task CatalogFit100Async() => CatalogFitManyAsync(100);
 
+    /// <summary>
+    /// Set by StopCatalogFit and read by the batch between rows; each batch clears it on starting.
+    /// </summary>
+    private bool _catalogStopRequested;
+
+    [RelayCommand]
+    private void StopCatalogFit()
+    {
+        // The row being fitted is allowed to finish; no further row is started.
+        if (!CatalogBusy) return;
+        _catalogStopRequested = true;
+        StatusMessage = "Stopping catalog Fit…";
+    }
+
     private async Task CatalogFitManyAsync(int? limit)
     {
         // CatalogBusy stops a second batch from starting while one is running. A null limit
-        // becomes int.MaxValue, which means the run continues until no pages remain.
+        // becomes int.MaxValue, which means the run continues until no pages remain or a stop is
+        // requested.
         if (CatalogBusy) return;
         CatalogBusy = true;
+        _catalogStopRequested = false;
         var remaining = limit ?? int.MaxValue;
         var done = 0;
         var failed = 0;
@@ -228,7 +244,7 @@
         var tried = new HashSet<string>();
         try
         {
-            while (remaining > 0)
+            while (remaining > 0 && !_catalogStopRequested)
             {
                 // Rows already scored, still being fitted or already tried in this run are skipped,
                 // so a pass over the page never scores a row twice and a failed fit is not retried.
@@ -261,11 +277,14 @@
                     if (!row.AiScore.HasValue && Items.Contains(row))
                         failed++;
                     remaining--;
-                    if (remaining <= 0)
+                    if (remaining <= 0 || _catalogStopRequested)
                         break;
                 }
             }
-            StatusMessage = done == 0 ? "Every listed notice already has a catalog Fit" : $"Catalog Fit on {done} notice(s)" + (failed > 0 ? $", {failed} failed" : "");
+            if (_catalogStopRequested)
+                StatusMessage = $"Catalog Fit stopped after {done} notice(s)" + (failed > 0 ? $", {failed} failed" : "");
+            else
+                StatusMessage = done == 0 ? "Every listed notice already has a catalog Fit" : $"Catalog Fit on {done} notice(s)" + (failed > 0 ? $", {failed} failed" : "");
         }
         finally
         {
